The Bluetooth connect step test says its round trip loses nothing, but after reading the project XML back it checks only the legacy codec, the legacy sample rate and the device class. A setting that never reaches the document, such as AAC variable bit rate, would go unnoticed. Please have the test confirm that variable bit rate, the AAC description, the SBC sample frequency and the codec order all survive. Also cover a sequence holding two connect steps, one left at its defaults and one changed, so we know each keeps its own settings. Every existing check stays.

The present test writes the project XML, initializes a fresh manager, loads the text and deserializes it, then writes again and compares the two strings. After that it looks at three values on the step that was read: the legacy codec, the legacy sample rate and the device class. The comment above the string comparison claims that identical text means nothing is lost or added by the round trip, and that claim is stronger than the check behind it.

The weakness is in what the comparison can see. The second text is produced from a state that was itself built from the first text, so a setting the writer skips is absent from both, and the strings still match. The comparison proves that the read agrees with the document, but not that the document agrees with the step that was configured in the first place. Direct assertions on the step that was read can close that gap.

Variable bit rate shows it well. Before the write, the AAC description is asserted to be "MPEG-2, MPEG-4, VBR", so the flag is on. Suppose the writer left that flag out. The first text would lack it, the fresh state would presumably hold the default, off, and the second text would lack it too. The strings would be equal, the codec would still be AAC, the sample rate SampleRate_44k and the device class 0x240404, so the present test would pass. With a direct check, Assert.True receives false and the test fails where the loss happened.

So I check the read step's variable bit rate, its AAC description, its SBC sample frequency and its codec order, against the same expectations that apply before the write. The description probably derives from the flag, but checking both separates a lost value from a description that is not refreshed after a read. The sample frequency and the order matter for a similar reason: the legacy properties look like views over the individual codec settings, and a view that reads correctly does not prove that everything beneath it does.

An alternative is to search the XML text for particular element names. I decide against it, because that ties the test to the layout of the document, while the point here is that the values come back. The typed properties say that directly and keep working if the layout changes in a compatible way. The string comparison stays, since it still catches a read that drops or invents something the document holds; I only reword its comment to claim that much.

The other gap is that the sequence in the round trip holds a single step. With one step, nothing shows that settings stay attached to the right entry or that a step left alone comes back as it was. I add a case with two connect steps, the first untouched and the second switched to AAC with variable bit rate on. If reading applied the second step's settings to both, the first would come back with variable bit rate on, and its description would no longer match the one recorded earlier.

For the untouched step I do not want to hard-code defaults that this test has no business deciding. I record its legacy codec, AAC description and codec order before writing and compare those after reading. The recorded order cannot be compared by instance, because the read creates new codec objects, so I compare the runtime types in sequence. If two of the codecs happen to share a class, a swap between those two would slip through; for a step nobody has reordered I accept that. The one default I do state is that variable bit rate starts off, which fits the purpose of turning it on in the other step.

Recording the values before the document is read also matters because the manager is replaced at that point. I would rather not ask an old step for its settings once its manager is gone, as they may depend on it. The same replacement must happen in both cases, so the sequence of initializing, loading and deserializing moves into one helper beside the writer. It resolves Statebase only after the fresh manager exists, exactly as the present lines do, so the first test keeps its meaning.

What remains to be confirmed by running it is that the sequencer accepts two steps of this kind side by side, which I expect of an ordered collection that is filled with Add. The header comment also needs a sentence for the second case, so that it still describes everything the class covers. Nothing outside the tests changes, and neither does the stored format.

@@ -2,7 +2,8 @@
  * Checks that a connect-Bluetooth-device pre-sequence step keeps its codec settings consistent,
  * raises change events and survives a write and read of the project XML unchanged. The constructor
  * initializes a fresh OmManager, and re-initializing before the read proves the values come from
- * the document.
+ * the document. Settings are also compared one by one after the read, because a value that is never
+ * written is missing from both texts. Two steps in one sequence must each keep their own settings.
  */
 using System.Linq;
 using System.Xml;
@@ -50,18 +51,51 @@
             Assert.Equal(sbc_sample_freq.SBC_SAMPLE_FREQ_44100, codecs.Sbc.SampleFreq.Value);
 
             string written = Write();
-            OmManager.Initialize(null);
-            var document = new XmlDocument();
-            document.LoadXml(written);
-            OmManager.Instance.DeserializeFromXml(document.DocumentElement.FirstChild, 1, Statebase);
+            Read(written);
 
-            // Writing the read state again must give identical XML text, so nothing is lost or
-            // added by the round trip.
+            // Writing the read state again must give identical XML text, so the read neither loses
+            // nor adds anything that the document holds.
             Assert.Equal(written, Write());
             var read = Assert.IsType<ConnectBluetoothDeviceStepKind>(Statebase.Sequencer.PreSequenceSteps[0]);
             Assert.Equal(BluetoothA2dpCodec.AAC, read.ConnectSettings.CodecSettings.LegacyApiCodecValue);
             Assert.Equal(BluetoothA2dpSampleRate.SampleRate_44k, read.ConnectSettings.CodecSettings.LegacyApiSampleRateValue);
             Assert.Equal(0x240404, read.ConnectSettings.InquiryFilterSettings.DeviceClass.Value);
+
+            // A setting missing from both texts would pass the comparison above, so the settings
+            // of the individual codecs are checked on the read step itself.
+            BluetoothCodecSettingsCollectionKind readCodecs = read.ConnectSettings.CodecSettings;
+            Assert.True(readCodecs.Aac.VariableBitRate.Value);
+            Assert.Equal("MPEG-2, MPEG-4, VBR", readCodecs.Aac.Description);
+            Assert.Equal(sbc_sample_freq.SBC_SAMPLE_FREQ_44100, readCodecs.Sbc.SampleFreq.Value);
+            Assert.Equal(new BluetoothCodecSettingsKind[] { readCodecs.Aac, readCodecs.Sbc, readCodecs.Aptx, readCodecs.AptxLowLatency, readCodecs.AptxHd }, readCodecs.GetCodecOrder());
+        }
+
+        [Fact]
+        public void TwoConnectStepsKeepTheirOwnCodecSettingsThroughTheProjectXml()
+        {
+            var untouched = new ConnectBluetoothDeviceStepKind();
+            var changed = new ConnectBluetoothDeviceStepKind();
+            Statebase.Sequencer.PreSequenceSteps.Add(untouched);
+            Statebase.Sequencer.PreSequenceSteps.Add(changed);
+            changed.ConnectSettings.CodecSettings.LegacyApiCodecValue = BluetoothA2dpCodec.AAC;
+            changed.ConnectSettings.CodecSettings.Aac.VariableBitRate.Value = true;
+
+            // The read creates new codec objects, so the order is compared by codec type.
+            BluetoothCodecSettingsCollectionKind defaults = untouched.ConnectSettings.CodecSettings;
+            BluetoothA2dpCodec defaultCodec = defaults.LegacyApiCodecValue;
+            string defaultDescription = defaults.Aac.Description;
+            var defaultOrder = defaults.GetCodecOrder().Select(codec => codec.GetType()).ToArray();
+
+            Read(Write());
+
+            var first = Assert.IsType<ConnectBluetoothDeviceStepKind>(Statebase.Sequencer.PreSequenceSteps[0]).ConnectSettings.CodecSettings;
+            var second = Assert.IsType<ConnectBluetoothDeviceStepKind>(Statebase.Sequencer.PreSequenceSteps[1]).ConnectSettings.CodecSettings;
+            Assert.Equal(defaultCodec, first.LegacyApiCodecValue);
+            Assert.Equal(defaultDescription, first.Aac.Description);
+            Assert.False(first.Aac.VariableBitRate.Value);
+            Assert.Equal(defaultOrder, first.GetCodecOrder().Select(codec => codec.GetType()).ToArray());
+            Assert.Equal(BluetoothA2dpCodec.AAC, second.LegacyApiCodecValue);
+            Assert.True(second.Aac.VariableBitRate.Value);
         }
 
         private static string Write()
@@ -72,5 +106,13 @@
             OmManager.Instance.SerializeToXml(envelope, new XmlProtectedDocument(document));
             return document.OuterXml;
         }
+
+        private static void Read(string written)
+        {
+            OmManager.Initialize(null);
+            var document = new XmlDocument();
+            document.LoadXml(written);
+            OmManager.Instance.DeserializeFromXml(document.DocumentElement.FirstChild, 1, Statebase);
+        }
     }
 }
